Once a shape has text properties, the only way to be rid of them is to copy from a shape that has none. Callers need a direct way to return a shape to having no text properties, and to know whether any were dropped, so that empty text bodies are not exported or drawn.

CopyFrom is the one place in these lines where a shape loses its text properties: when the source reports HasTextProperties as false, it sets the textProperties field to null and returns. That is useful on its own, but it is tied to copying. A caller who only wants the text body gone has to find or build a shape without one and copy from it, which brings over the base data too. It matters because the exporter and the render walker both branch on HasTextProperties, so a leftover body is still handled as text.

I want a public DiscardTextProperties that clears the field, with CopyFrom calling it so there is one meaning of "no text". Emptying the existing body instead, by removing its paragraphs, would not do: the object would still exist and HasTextProperties would stay true. The method tests the field and not the TextProperties property, because reading the property creates the body that is about to be dropped.

For a shape with text copied from one without, the field ends up null both today and afterwards. For a direct call, a shape holding text properties gives true and ends with none; a second call gives false and changes nothing. The method raises no notification and records nothing for undo, just as the plain assignment in CopyFrom does not, so the result lets a caller decide whether a redraw is needed. An undoable command would have to wrap it, and I state that in the comment.

One edge is an instance fetched earlier. NativeShape keeps a text wrapper built from modelShape.TextProperties, and that wrapper would go on pointing at the dropped object, so any caller on that path probably has to refresh it. A test should pin down both return values, HasTextProperties being false afterwards, a later read of TextProperties giving a new instance, and CopyFrom from a textless source still clearing the target.

@@ -108,6 +108,18 @@
 			info.VerticalOverflow = DrawingTextVerticalOverflowType.Overflow;
 			this.textProperties.BodyProperties.AssignInfo(info);
 		}
+		/// <summary>
+		/// Drops the text properties, so that the shape has none until TextProperties is read again.
+		/// Returns true if there was something to drop. The call is not recorded for undo and sends
+		/// no notification, and an instance obtained earlier no longer belongs to the shape.
+		/// </summary>
+		public bool DiscardTextProperties() {
+			// The field is tested because reading TextProperties would create a new instance.
+			if(textProperties == null)
+				return false;
+			textProperties = null;
+			return true;
+		}
 		#region IDrawingMLTextShape
 		bool IDrawingMLTextShape.UseShapeTextRectangle {
 			get { return true; }
@@ -130,7 +142,7 @@
 			// A source without text properties leaves the copy without them as well, dropping any
 			// text this shape had.
 			if(!value.HasTextProperties) {
-				this.textProperties = null;
+				DiscardTextProperties();
 				return;
 			}
 			// Reading this.TextProperties creates the target's text properties first if they do
